Values that start or end with a space or tab do not survive this INI wrapper. Written through WriteValue or WriteSection, they read back trimmed. Save loses them even when the file had them safely in quotes, and also strips a layer from values whose own text is quoted. Settings such as separators or prefixes change silently.

Such values should come back exactly as they were given, from single reads and from GetEntries, and Save should not alter what a value reads as. GetEntries should ignore blanks outside quotes. Ordinary values, values the caller has already quoted, and null in WriteValue must behave as now.

The trouble comes from a rule of the Windows profile functions that the writing side here does not allow for. When GetPrivateProfileString reads a value, it drops the blanks around it, and if the remaining text is enclosed in a matching pair of single or double quote marks, it drops those marks as well. Quoting is therefore the platform's own way to keep outer blanks. Nothing in WriteValue, SerializeEntries or BuildContent makes use of it.

WriteValue hands A_2 to WritePrivateProfileString untouched. If I write " - " under the key sep, the file gets the line sep= - and a later single read gives "-". The call succeeds and the blanks are gone, with no sign to the caller that the stored setting now means something else.

SerializeEntries has the same gap in another form. It formats each pair as key, equals sign, value, so the pair ("a"," 1 ") becomes a= 1 followed by the nulls. The blanks reach the section writer bare, and a later single read trims them just as it does after WriteValue.

BuildContent is the worst of the three, because it damages files that are correct. It puts the result of ReadValue straight into the new text. If the file holds sep=" - ", the read properly yields " - " without its marks, and the line it builds is sep= - with nothing to protect the blanks. After Save the next read gives "-". Somebody who quoted the value by hand loses that care merely because the file is rewritten.

Save has a related loss with quote marks themselves. A line name=""abc"" reads as "abc" with one pair of marks still in the text. BuildContent then writes name="abc", which reads as plain abc next time. One layer disappears per rewrite until none is left, so a value changes although nobody has set it.

The remedy I settle on is to add double quotes on the way out, only where the reader would otherwise change the text. With that, WriteValue passes " - " inside an extra pair of double quotes, the line becomes sep=" - ", and the profile function strips the marks and returns the three characters that were given. Quoting every value would be simpler to state, but it would alter every line in existing files and show marks to anything that reads the raw section. Leaving ordinary values bare keeps those lines as they are today.

WriteValue and SerializeEntries should not treat a value already enclosed in marks as one in need of help. A caller who passes a text with its own marks today may well be doing so precisely to protect blanks, and a second pair would make the marks part of the value on reading. So QuoteBlanks looks only at the outermost characters. A text that begins and ends with a quote mark has no outer blank and goes through unchanged, which keeps such calls working.

BuildContent needs a stricter rule, since its values come from a read that has already removed one pair. Marks that are still there belong to the text and must be wrapped again. QuoteForSave therefore quotes when the text is itself enclosed in marks, and otherwise falls back to the blank check. For name=""abc"" it writes the same line back, and the next read still gives "abc" with its marks. A plain quoted line such as name="abc" continues to be saved as name=abc, which reads the same.

The entry list has to follow. GetEntries splits the raw section lines itself, and the section function does not remove quote marks, so once the writers add them, a pair written as " 1 " would come back with marks visible. UnquoteBlanks takes them off, but only when the text inside has an outer blank. A line path="abc" keeps its marks in the entry list exactly as today, because callers may rely on seeing them.

There is one more trap on the path from GetEntries back to WriteSection. If a file is written by hand as k = x, the raw line may carry the blank after the equals sign into the second half of the split; the platform probably trims it, but I do not want to depend on that. Handed on as a leading blank, it would now be quoted and turned into real content. Trimming blanks outside the marks in GetEntries closes this, and it agrees with what a single read does with the same line.

Null and empty values need care. WritePrivateProfileString treats a null value as an instruction to remove the key, so turning null into a pair of marks would break that meaning. HasOuterBlank answers false for null and for the empty string, so both pass through QuoteBlanks as they arrive. A value made only of blanks trims to length zero, differs from its own length, and is quoted, which is right because it would otherwise read as empty.

I limit blanks to the space and the tab. Line breaks and embedded nulls are a different matter: no quoting makes them storable in a one-line value, and deciding what to do with them would mean refusing calls that go through today. A lone quote mark is not treated as an enclosed text either, since IsQuoted asks for at least two characters with the same mark at both ends. Either kind of mark counts there, because the profile function accepts both.

Callers see little else. Helper builds an IniFile from the directory and file name of a path, and that construction is not affected. Direct users of SerializeEntries or BuildContent get marks in the returned text for the values concerned, which is intended. The comments on both should say so, and the opening comment is the natural place to record the platform rule that explains it all.

Tests should pin the round trips on a temporary file: " - ", a tab at either end, and a blanks-only value, each through WriteValue and a single read, then through WriteSection and GetEntries. Another should start from lines with quoted blanks and with doubled marks, call Save twice, and compare the reads before and after. The guards for compatibility matter equally: a plain value stays bare in the file, a text that the caller has quoted gets no second pair, an entry such as path="abc" keeps its marks, and a null value still removes the key.

@@ -6,6 +6,9 @@
  * result fits. Writes go straight to the file through WritePrivateProfileString or
  * WritePrivateProfileSection, and Save rewrites the whole file from values read back through these
  * same calls.
+ * When reading a value, the profile functions drop the blanks around it and then one pair of
+ * enclosing quote marks. A value whose outer blanks matter is therefore written inside double
+ * quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 namespace CodeMeter {
     internal class IniFile : IIniStore {
         private const int BufferSize = 512;
+
+        private const char DoubleQuote = '"';
+
+        private const char SingleQuote = '\'';
+
+        /// <summary>
+        /// The characters that are lost at either end of a value unless it is quoted.
+        /// </summary>
+        private static readonly char[] Blanks = new char[] { ' ', '\t' };
 
         private const string Kernel32 = "Kernel32.dll";
 
@@ -192,12 +204,13 @@
         /// <summary>
         /// Builds the double-null format the section writer expects. For example,
         /// [("a","1"),("b","2")] becomes "a=1\0b=2\0\0". An empty list gives a single "\0".
+        /// A value that starts or ends with a blank is put in double quotes.
         /// </summary>
         public string SerializeEntries(List<KeyValuePair<string, string>> A_0) {
             StringBuilder a = new StringBuilder();
 
             foreach (KeyValuePair<string, string> b in A_0) {
-                a.AppendFormat("{0}={1}", b.Key, b.Value);
+                a.AppendFormat("{0}={1}", b.Key, QuoteBlanks(b.Value));
                 a.Append('\0');
             }
 
@@ -205,13 +218,18 @@
             return a.ToString();
         }
 
+        /// <summary>
+        /// A value that starts or ends with a blank is written in double quotes, so that it reads
+        /// back unchanged. A null value is passed on as null, which removes the key.
+        /// </summary>
         public void WriteValue(string A_0, string A_1, string A_2) {
-            WritePrivateProfileString(A_0, A_1, A_2, FilePath());
+            WritePrivateProfileString(A_0, A_1, QuoteBlanks(A_2), FilePath());
         }
 
         /// <summary>
         /// The text holds only section headers and key=value lines read back through the API, with
-        /// a blank line after each section.
+        /// a blank line after each section. Reading removes one pair of quote marks, so they are
+        /// put back around every value that would read differently without them.
         /// </summary>
         public StringBuilder BuildContent(List<string> A_0) {
             StringBuilder a = new StringBuilder();
@@ -219,7 +237,8 @@
             foreach (string b in this.ListSections()) {
                 a.AppendLine(string.Format("[{0}]", b));
                 foreach (string c in this.GetKeyNames(b)) {
-                    a.AppendLine(string.Format("{0}={1}", c, this.ReadValue(b, c, string.Empty)));
+                    string d = this.ReadValue(b, c, string.Empty);
+                    a.AppendLine(string.Format("{0}={1}", c, QuoteForSave(d)));
                 }
 
                 a.AppendLine();
@@ -262,7 +281,9 @@
                         continue;
                     }
 
-                    a.Add(new KeyValuePair<string, string>(d[0], d[1]));
+                    // The raw line still has the quote marks that protect outer blanks, so they are
+                    // taken off here. Other quoted values keep their marks.
+                    a.Add(new KeyValuePair<string, string>(d[0], UnquoteBlanks(d[1])));
                 }
             }
 
@@ -282,6 +303,61 @@
         }
 
         protected void Initialize() {
+        }
+
+        /// <summary>
+        /// True when the text starts or ends with a blank. Null and empty text have none.
+        /// </summary>
+        private static bool HasOuterBlank(string A_0) {
+            return !string.IsNullOrEmpty(A_0) && A_0.Trim(Blanks).Length != A_0.Length;
+        }
+
+        /// <summary>
+        /// True when the text is enclosed in a matching pair of single or double quote marks.
+        /// </summary>
+        private static bool IsQuoted(string A_0) {
+            if (string.IsNullOrEmpty(A_0) || A_0.Length < 2) {
+                return false;
+            }
+
+            char a = A_0[0];
+            return (a == DoubleQuote || a == SingleQuote) && A_0[A_0.Length - 1] == a;
+        }
+
+        private static string Quote(string A_0) {
+            return DoubleQuote + A_0 + DoubleQuote;
+        }
+
+        /// <summary>
+        /// Quotes only text with an outer blank. Text that the caller has already quoted has none
+        /// and is returned as it is.
+        /// </summary>
+        private static string QuoteBlanks(string A_0) {
+            return HasOuterBlank(A_0) ? Quote(A_0) : A_0;
+        }
+
+        /// <summary>
+        /// For values that have already lost one pair of quote marks in reading. Marks that are
+        /// still present belong to the value and need a new pair around them.
+        /// </summary>
+        private static string QuoteForSave(string A_0) {
+            return IsQuoted(A_0) ? Quote(A_0) : QuoteBlanks(A_0);
+        }
+
+        /// <summary>
+        /// Reverses QuoteBlanks for a raw value. Blanks outside the quote marks are not part of the
+        /// value and are dropped.
+        /// </summary>
+        private static string UnquoteBlanks(string A_0) {
+            string a = A_0.Trim(Blanks);
+            if (IsQuoted(a)) {
+                string b = a.Substring(1, a.Length - 2);
+                if (HasOuterBlank(b)) {
+                    return b;
+                }
+            }
+
+            return a;
         }
 
         private string FilePath() {
